A single faulty plugin currently takes the rest down with it. If one candidate file cannot be inspected, loaded or initialized, or one Finished subscriber throws, loading stops there: later plugins never start and dossier changes are never followed. Likewise, one plugin failing to rebuild its reports or menus stops the rebuild for all others.

Every healthy plugin should still load, be told that loading is finished, and be rebuilt on each dossier change. Failures must not be hidden: the caller should receive them together afterwards, each naming the plugin and the step, instead of just the first raw exception.

Load works in a straight line with nothing to catch a failure along the way. It goes over the candidate files in dlls, loads each into a TempAssemblyLoadContext, records the accepted ones in loadedTypes, then loads those for real, creates their types, calls InitPlugin, raises Finished and finally subscribes to ActiefDossierChanged. Every one of those steps before the subscription runs plugin code or depends on a plugin file being sound, so any of them can throw for reasons that concern one plugin only.

The cause of the wide damage is the order. The subscription to ActiefDossierChanged is the last thing Load does, so an exception anywhere earlier means it never happens. The plugins that did initialize before the fault sit in pluginsLoaded, but nothing ever calls InitReports or InitMenus on them. The application ends up half started, which is harder to understand than either a clean start or a clean refusal.

Finished has the same weakness in a less obvious form. It is raised with one Invoke on a multicast delegate, and that stops at the first subscriber that throws. I know that the order, article, bookkeeping, invoicing and start controllers subscribe to it, most of them to call their own InitMenus. One bad menu therefore costs every later controller its menu, and the dossier subscription as well.

The dossier handler repeats the pattern at run time. It calls InitReports on all plugins and then InitMenus on all plugins. If the second of five plugins throws in InitReports, the other three get no reports and nobody gets new menus, so the user probably looks at menus that belong to the previous dossier.

The remedy I want is to contain each failure at the smallest unit that makes sense: one file while inspecting and loading, one type while initializing, one subscriber for Finished, and one plugin per call in the rebuild. A small Attempt helper runs an action and turns an exception into a PluginFailureException in a list. That exception carries the phase, the file path or type name, and the original exception as its inner exception, so the stack trace survives.

What happens to the collected failures matters more than the catching. Swallowing them would be worse than today, because the main form calls Load directly and now at least gets an exception. Exposing a list or an extra event would be quiet too until somebody reads it, and nobody does yet. So I throw one AggregateException at the very end, after Finished has been raised and the dossier handler is in place. The caller still cannot miss a problem, but by then the healthy plugins are running. The visible difference is the exception type and its timing; code that catches a specific type around Load would have to look at the inner exceptions, and whether any does still has to be checked.

Take three candidate files where the second is not a valid assembly. Under the present lines LoadFromAssemblyPath throws a BadImageFormatException on the second file. The third is never looked at, the second loop never begins, Finished is not raised and pluginsLoaded stays empty, although the first file was fine. Under the new lines the second file yields one failure with phase Inspect and its path. The accepted ones among the other two are loaded and initialized, Finished is raised, the handler is subscribed, and then Load throws an AggregateException with exactly one inner exception.

For the dossier change, take plugins A, B and C where B throws in InitReports. Today the calls are A.InitReports and B.InitReports, and then the exception leaves the handler. With the change they are InitReports on A, B and C, then InitMenus on A, B and C, and then an AggregateException holding the one failure of B, phase Reports. I let B still rebuild its menus, because leaving a menu from the old dossier in place seems the worse outcome. All reports still come before any menu, so that ordering holds.

The inspection step needs its own try block instead of the helper, since the temporary context must be unloaded in every case. At present Unload is simply the last statement, so an exception skips it and the collectible context is never asked to go away. A finally block covers acceptance, refusal and failure alike. The check for a null asm goes, because LoadFromAssemblyPath either returns an assembly or throws. A file whose inspection fails never reaches loadedTypes, so it is not loaded in the second pass and is reported once, not twice.

One side effect is that a stored inspection exception can keep types from the temporary context reachable, and unloading is cooperative. The context then lives until the exception is released. That is a small cost on a path that is already faulty, and it ends as soon as the caller drops the exception, so I do not copy the text out and lose the inner exception for it.

In the second pass I separate loading from initializing. If Assembly.Load or GetExportedTypes fails, pluginTypes stays an empty array and the inner loop has nothing to do. If one type fails in its constructor or in InitPlugin, the other types from that assembly still get their turn. The faulty one is not added to pluginsLoaded, because the Add call follows InitPlugin, so it takes no part in later rebuilds. A plugin that subscribed to Finished before failing would still be called there; if that also fails it is a second failure with its own phase, which is accurate.

Constructor failures deserve a readable message. Activator.CreateInstance wraps them in a TargetInvocationException whose own text says nothing useful. PluginFailureException therefore builds its message from GetBaseException. A constructor throwing an InvalidOperationException with the text "no printer" gives a message that ends in "no printer", preceded by the type name and the phase Initialize. AggregateException adds the inner messages to its own, so even a plain error box shows which plugin is at fault.

With no failures the sequence stays what it is: subscribers run in subscription order, all receive the same sender and share one EventArgs instance, and Load returns normally. Having no subscriber at all is still fine, because the null case falls back to an empty array. A second call to Load would add plugins to the static list again and subscribe a second handler. That is already so, but an exception that arrives after everything is set up makes a retry more tempting, so the comment on Load says not to do it.

A test should pin down the Finished case first, as it needs no plugin files. Subscribe one handler that throws and one that sets a flag, call Load in a folder without candidates, and assert that the flag is set and that the AggregateException holds one PluginFailureException with phase Finished. A second test should place a junk file beside a valid plugin and assert that the valid one initializes while the junk file is named under Inspect. A third should raise a dossier change with a plugin that fails in InitReports and check the complete call order for the others. The singleton and the static list mean these tests need separate processes or careful isolation.

@@ -3,7 +3,8 @@
  * license check, and initializes them. A first pass loads each candidate into a throwaway
  * collectible context only to inspect it. A second pass loads the accepted assemblies for real and
  * creates every plugin type in them. After Finished is raised, reports and then menus are rebuilt
- * for all loaded plugins whenever the active dossier changes.
+ * for all loaded plugins whenever the active dossier changes. A plugin that throws in any of these
+ * steps does not stop the others; the failures are collected and thrown together afterwards.
  */
 using Dordarel.NET.Settings;
 using System;
@@ -58,19 +59,48 @@
             }
         }
 
+        /// <summary>
+        /// Runs one step for one plugin and records an exception as a failure of that plugin.
+        /// </summary>
+        private static void Attempt(List<PluginFailureException> failures, PluginPhase phase, string pluginSource, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new PluginFailureException(phase, pluginSource, ex));
+            }
+        }
+
+        private static void ThrowFailures(string message, List<PluginFailureException> failures)
+        {
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(message, failures);
+            }
+        }
+
+        /// <summary>
+        /// Loads all plugins. When some of them fail, an AggregateException with one
+        /// PluginFailureException per failure is thrown after the others are fully set up, so Load
+        /// must not be called again to retry.
+        /// </summary>
         public void Load()
         {
             var moduleList = SettingsController.Instance.Properties.GetModulesList();
 
             string[] dlls = Directory.GetFiles(System.Environment.CurrentDirectory, "Valsavan*.Plugin.dll");
             var loadedTypes = new Dictionary<string, AssemblyName>();
+            var failures = new List<PluginFailureException>();
             foreach (var pluginFile in dlls)
             {
                 TempAssemblyLoadContext tempContext = new TempAssemblyLoadContext();
-                Assembly asm = tempContext.LoadFromAssemblyPath(pluginFile);
-
-                if (asm != null)
-                {
+                try
+                {
+                    Assembly asm = tempContext.LoadFromAssemblyPath(pluginFile);
+
                     // In the first pass only an exported type named exactly PluginInstantiation is
                     // created and checked. An accepted file is recorded by its path, together with
                     // its assembly name.
@@ -87,7 +117,14 @@
                             loadedTypes.Add(pluginFile, asm.GetName());
                         }
                     }
-                    // The inspection context is unloaded whether or not the plugin was accepted.
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new PluginFailureException(PluginPhase.Inspect, pluginFile, ex));
+                }
+                finally
+                {
+                    // The inspection context is unloaded whether the plugin was accepted or not, or failed.
                     tempContext.Unload();
                 }
             }
@@ -97,34 +134,81 @@
                 // Accepted assemblies are loaded by name into the default context. Every concrete
                 // exported type there that implements IPluginInstantiation is created and
                 // initialized, whatever its name.
-                var pluginTypes = Assembly.Load(loadedType.Value)
+                Type[] pluginTypes = Array.Empty<Type>();
+                Attempt(failures, PluginPhase.Load, loadedType.Key, () => pluginTypes = Assembly.Load(loadedType.Value)
                     .GetExportedTypes()
                     .Where(t => t.IsInterface == false && t.IsAbstract == false)
                     .Where(t => typeof(IPluginInstantiation).IsAssignableFrom(t))
-                    .ToArray();
+                    .ToArray());
 
                 foreach (Type pluginType in pluginTypes)
                 {
-                    IPluginInstantiation pluginInstantiation = (IPluginInstantiation)Activator.CreateInstance(pluginType);
-                    pluginInstantiation.InitPlugin();
-                    pluginsLoaded.Add(pluginInstantiation);
-                }
-            }
-            Finished?.Invoke(this, new EventArgs());
+                    Attempt(failures, PluginPhase.Initialize, pluginType.ToString(), () =>
+                    {
+                        IPluginInstantiation pluginInstantiation = (IPluginInstantiation)Activator.CreateInstance(pluginType);
+                        pluginInstantiation.InitPlugin();
+                        pluginsLoaded.Add(pluginInstantiation);
+                    });
+                }
+            }
+
+            // Subscribers are called one by one, in subscription order, so that one that throws does
+            // not keep the later ones from being called.
+            var finishedArgs = new EventArgs();
+            foreach (EventHandler subscriber in Finished?.GetInvocationList() ?? Array.Empty<Delegate>())
+            {
+                string subscriberName = subscriber.Method.DeclaringType?.ToString() ?? subscriber.Method.Name;
+                Attempt(failures, PluginPhase.Finished, subscriberName, () => subscriber(this, finishedArgs));
+            }
 
             // The handler is subscribed only after Finished, so it runs on later dossier changes.
             // Every InitReports call finishes before any InitMenus call starts.
             SettingsController.ActiefDossierChanged += (object? sender, EventArgs e) =>
             {
+                var rebuildFailures = new List<PluginFailureException>();
                 foreach (IPluginInstantiation pi in pluginsLoaded)
                 {
-                    pi.InitReports();
+                    Attempt(rebuildFailures, PluginPhase.Reports, pi.GetType().ToString(), () => pi.InitReports());
                 }
                 foreach (IPluginInstantiation pi in pluginsLoaded)
                 {
-                    pi.InitMenus();
-                }
+                    Attempt(rebuildFailures, PluginPhase.Menus, pi.GetType().ToString(), () => pi.InitMenus());
+                }
+                ThrowFailures("One or more plugins failed after the dossier change.", rebuildFailures);
             };
+
+            // Thrown last, when the working plugins are already running and following the dossier.
+            ThrowFailures("One or more plugins failed to load.", failures);
+        }
+    }
+
+    /// <summary>
+    /// The step in which a plugin failed.
+    /// </summary>
+    public enum PluginPhase
+    {
+        Inspect,
+        Load,
+        Initialize,
+        Finished,
+        Reports,
+        Menus
+    }
+
+    public class PluginFailureException : Exception
+    {
+        public PluginPhase Phase { get; }
+
+        /// <summary>
+        /// The file path for Inspect and Load, otherwise the name of the type that failed.
+        /// </summary>
+        public string PluginSource { get; }
+
+        public PluginFailureException(PluginPhase phase, string pluginSource, Exception cause)
+            : base($"{pluginSource} failed during {phase}: {cause.GetBaseException().Message}", cause)
+        {
+            Phase = phase;
+            PluginSource = pluginSource;
         }
     }
 
